The create-project dialog model does not reliably tell the outside when its child view model is swapped. A child that arrives through AddChild is stored silently: nothing is revalidated and no property change is raised, so a bound dialog can keep showing the old child. Even where a change is raised, it carries only the property name, so code attached to the outgoing child cannot tell which one to let go. Every real replacement should be announced the same way on both routes, and observers should be able to learn both the previous and the current child.

The model's whole job is to hold one CreateProjectViewModel and keep it linked to itself. There are two places that write the field: the CreateProjectView setter and AddChild. They do not agree on what a replacement means. The setter compares, assigns, sets the parent link, calls Validate and fires the property change. AddChild casts, assigns and sets the parent link, and its own summary says that no Validate or PropertyChanged happens there.

That difference matters for anything bound to CreateProjectView. Suppose the dialog holds child A and AddChild is called with child B and the name "CreateProjectView". Today the field becomes B and B gets this model as parent, but nobody is told. A view that read the property earlier still has A, and edits made there go to a model that the dialog no longer holds.

The second gap is on the setter's side. Going from A to B there fires one notification with the string "CreateProjectView". By the time an observer reads the property it gets B, and A is gone unless the observer kept its own copy. Code that attaches something to the child needs the outgoing one in order to detach, and this model is the only place that reliably knows both at the moment of the swap.

So I want one routine that runs after a replacement, whichever route caused it. It takes the previous and the current child, calls Validate, fires the existing property change, and then raises a new CreateProjectViewChanged event whose arguments carry both children. For A to B through the setter, the observer gets the same property change as now, followed by one event with PreviousView A and CurrentView B. Through AddChild the result is now identical, where before it was nothing.

The simplest alternative is to have AddChild assign through the property. I don't like that, because the setter does nothing when the value is the one already held, while AddChild today sets the parent link on every call, including for the same child. If the link had been pointed elsewhere in between, going through the setter would leave it wrong. Keeping the assignment and the link in AddChild, and sharing only the announcement, preserves that.

Order inside AddChild needs care. The parent link is currently set on the last line, after the if and else. If I announced inside the first branch and left that line where it is, observers would see a child whose parent is not yet this model, which is exactly what the setter's comment promises to avoid. So each branch sets the link itself: the first before announcing, the second after the call to base.AddChild, as now. The base class therefore still receives the child in the same state as today.

Re-adding the child that is already held should not count as a replacement. AddChild remembers the previous value and announces only if it differs from the new one. With B held and B added again, the link is refreshed and nothing is raised, which matches the comparison in the setter. A child of the wrong type still fails at the cast before anything changes, and a null child still fails at SetParentViewModel, before any announcement.

Clearing through the setter is a legitimate replacement. With B held and null assigned, the event carries B as PreviousView and null as CurrentView, and the very first assignment carries null as PreviousView. Both properties have to be documented as possibly null. I leave the outgoing child's parent link alone, as the present comment describes; whether SetParentViewModel accepts null would have to be checked first, and an observer that cares now has the outgoing child in hand.

A handler might itself assign another child while the announcement is running. For that reason the arguments are built from the values passed to the routine and not from the field, so each event describes the swap that caused it and not whatever the field holds by then. The events can then arrive with the inner swap first, which I consider acceptable for a dialog. I raise the new event last so that existing property observers keep their current place in the sequence.

The commands that open this dialog create the model with its parameterless constructor and assign CreateProjectView straight away. Nothing changes for them: with no subscriber the event is skipped, and the validation and property change happen as before. The one difference that existing code can notice is the additional Validate and property change on AddChild. If the framework already fires its own notification after calling AddChild, a view would probably refresh twice, which is harmless but worth checking.

The comments need to follow. The summary on AddChild states the opposite of the new behaviour, so it has to be rewritten, and the header should mention the event since it lists how the child arrives. EventHandler and EventArgs come from System, which needs a using directive because, of the System namespaces, only System.Collections.Generic is imported there. The argument type is a small immutable class beside the model, since it has no other use.

Tests should pin down both routes. Assigning A and then B should give a second event with A and B, and AddChild with B over A, probably reached through a small derived class because the method is protected, should give one property change and the same pair. Re-adding B should raise nothing, and assigning null should report B and null. One more test should read the child's parent from inside a handler, if the framework exposes it, to hold the link-before-announcement order in place.

@@ -3,10 +3,13 @@
  * linked to this model as its parent. The child arrives through the CreateProjectView setter,
  * through AddChild, or through CopyFromViewData, which asks ViewModelFactory for the model
  * matching the nested view data. CopyToViewData turns the child back into CreateProjectViewData,
- * and GetChildren reports it alongside the base class children.
+ * and GetChildren reports it alongside the base class children. Whenever a different child takes
+ * over, through the setter or through AddChild, the model validates, fires the property change and
+ * raises CreateProjectViewChanged with the previous and the current child.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -20,6 +23,12 @@
 	{
 		private CreateProjectViewModel _createProjectView;
 		
+		/// <summary>
+		/// Raised after a different child has taken over and the property change has been fired.
+		/// Carries both children, so that observers can detach from the previous one.
+		/// </summary>
+		public event EventHandler<CreateProjectViewChangedEventArgs> CreateProjectViewChanged;
+		
 		public CreateProjectViewModel CreateProjectView
 		{
 			get
@@ -30,12 +39,12 @@
 			{
 				if (_createProjectView != value)
 				{
+					CreateProjectViewModel previousView = _createProjectView;
 					_createProjectView = value;
-					// The parent link is set before Validate and the notification run. Assigning
+					// The parent link is set before Validate and the notifications run. Assigning
 					// null just clears the field and leaves the previous child untouched.
 					if (_createProjectView != null) _createProjectView.SetParentViewModel(this);
-					Validate();
-					FirePropertyChanged("CreateProjectView");
+					OnCreateProjectViewReplaced(previousView, value);
 				}
 			}
 		}
@@ -52,6 +61,20 @@
 			string errorMessage = null;
 			SetValidationError("CreateProjectView", errorMessage);
 		}
+		
+		/// <summary>
+		/// Announces a replaced child. Callers update the field and the parent link first. The
+		/// children are passed in, because a handler may already assign the next child.
+		/// </summary>
+		private void OnCreateProjectViewReplaced(CreateProjectViewModel previousView, CreateProjectViewModel currentView)
+		{
+			Validate();
+			FirePropertyChanged("CreateProjectView");
+			
+			EventHandler<CreateProjectViewChangedEventArgs> handler = CreateProjectViewChanged;
+			if (handler != null) handler(this, new CreateProjectViewChangedEventArgs(previousView, currentView));
+		}
+		
 		/// <summary>
 		/// Appends the child field after the base list, even when that field is null.
 		/// </summary>
@@ -63,21 +86,25 @@
 		}
 		
 		/// <summary>
-		/// Assigns the field directly, bypassing the setter, so no Validate or PropertyChanged
-		/// happens here. The parent link is still set for every child, including those passed on to
-		/// the base class.
+		/// Assigns the field directly, because the parent link is set for every child, even for the
+		/// one already held and for those passed on to the base class. A different child is
+		/// announced in the same way as by the setter.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
 			if (propertyName == "CreateProjectView")
 			{
-				_createProjectView = (CreateProjectViewModel)childViewModel;
+				CreateProjectViewModel previousView = _createProjectView;
+				CreateProjectViewModel currentView = (CreateProjectViewModel)childViewModel;
+				_createProjectView = currentView;
+				childViewModel.SetParentViewModel(this);
+				if (previousView != currentView) OnCreateProjectViewReplaced(previousView, currentView);
 			}
 			else
 			{
 				base.AddChild(childViewModel, propertyName);
+				childViewModel.SetParentViewModel(this);
 			}
-			childViewModel.SetParentViewModel(this);
 		}
 		
 		protected override void CopyFromViewData(ViewData viewData)
@@ -104,6 +131,31 @@
 				yield return EntityId;
 		}
 	}
+	
+	/// <summary>
+	/// Describes one replacement of the child held by a GeneralCreateProjectDialogModel.
+	/// </summary>
+	public class CreateProjectViewChangedEventArgs: EventArgs
+	{
+		private readonly CreateProjectViewModel _previousView;
+		private readonly CreateProjectViewModel _currentView;
+		
+		public CreateProjectViewChangedEventArgs(CreateProjectViewModel previousView, CreateProjectViewModel currentView)
+		{
+			_previousView = previousView;
+			_currentView = currentView;
+		}
+		
+		/// <summary>
+		/// The child held before, or null when there was none.
+		/// </summary>
+		public CreateProjectViewModel PreviousView { get { return _previousView; } }
+		
+		/// <summary>
+		/// The child that took over, or null when the child was cleared.
+		/// </summary>
+		public CreateProjectViewModel CurrentView { get { return _currentView; } }
+	}
 }
 
 
